When an ack-call fails, the debug list sent with the exception gives the same figure for execution time and total time, because both come from the total timer. Whoever asked for the timings cannot tell a call that ran long before failing from a request that was slow to check or never reached the call. The error reply should give the time the call itself ran, next to the unchanged total time. If the call never started, execution time should be close to zero, not the total. Successful replies must stay as they are.

The error path builds its debug list by calling getDebugInfo with aTotalTime in both timer positions, and the comment above that line says as much: both duration entries report the same time. A client that asks for both timings on a failed ack-call therefore gets one measurement under two headings. The execution figure is the more useful of the two when a call breaks, since it separates work done in the target from work done around it, and it is exactly the one that is lost.

The cause is where the execution timer lives. Each execAction overload creates timeExec as a local, starts it, calls executeCall and stops it. When executeCall throws, the local goes out of scope with the exception, and execOnRunError receives only the exception, the total timer and the segment. There is also no stop on that path: timeExec.stop() sits after the call as an ordinary statement, so a throwing call skips it. Even if the error path could reach the timer, it would still be running.

Two numbers show the effect. Suppose reading and checking the request takes 20 units of the timer, and the call then runs for 300 units before it throws. Today both entries show about 320, plus whatever the error handling adds before the timer stops. With the execution timer carried over, the execution entry is about 300 and the total entry is still about 320. The second example is a request that verifyExtendDefs rejects after 15 units. Today both entries show about 15, which claims an execution that never took place. Afterwards the execution entry is close to zero and the total stays at about 15.

I want to keep the timer on the runner in a private field, set at the moment the call starts. The alternative is to pass it to execOnRunError as another argument, but that method is an override, so its signature belongs to the base class and probably to every other runner and the code that dispatches to them. Wrapping the exception to carry a duration is worse: e is what gets traced and sent to the remote side, so a wrapper would alter the reply itself. A field keeps the whole matter inside this class.

Both overloads repeat the same start, call and stop sequence, and both now need the stop to happen on failure as well. I put that in one private helper, executeTimedCall, which starts the timer, remembers it, and stops it in a finally block. The finally block matters because the error path does further work before it asks for the debug list, such as tracing the exception and printing its stack trace, and that is not time spent in the call. The helper has no catch, so the exception reaches the error path as the same object as before.

A field brings the risk of stale state. If a runner serves more than one request, a timer from an earlier call must not appear in the reply to a later request that fails during its checks. Each execAction overload therefore clears the field as its very first statement, before even traceExecAction. The error path also takes the timer and clears it in one go. I assume a runner handles one action at a time; CSession creates it with itself as the session, which fits that, but it still has to be checked that no runner is shared between threads.

For the case where the call was never reached, I considered sending a null entry. That could be mistaken for a timing that was not requested, and it would change the kind of value the client receives. A fresh timer, started just before getDebugInfo is called, gives a duration close to zero and leaves the entry an ordinary number. I start it because I would rather not rely on how CTraceTimer behaves when it is stopped without ever being started.

A failure can also come after the call has returned, for instance in getModifiedParams. The field still holds the stopped timer then, so the error reply gives the real duration of a call that did complete. That is the right answer, and it is the reason I remember the timer when the call starts and not only when it throws.

Callers have nothing to adapt. CSession builds the runner with the same three constructor arguments. CActionRunnerBridge overrides executeCall, and the helper goes through that same virtual method with the same two arguments, so its version is still the one that runs and its time is now reported on failure too. On success the timer is started right before the call and stopped right after it, as it is now.

A test should use a subclass whose executeCall sleeps briefly and then throws, hand execOnRunError a total timer started well before that, and check that the execution entry covers the sleep yet is clearly below the total. A second case should make the same runner fail in its checks after a slow call, and expect an execution entry near zero. A third should confirm that a successful call still reports its own duration.

@@ -138,6 +138,12 @@
 		private int protocolVersion;
 
 		/// <summary>
+		/// Timer of the executeCall started by the current action, or null while that call has not
+		/// been reached. execOnRunError reads it to report the execution time of a failed call.
+		/// </summary>
+		private CTraceTimer startedTimeExec;
+
+		/// <summary>
 		/// Bit layout: detailExec is bit 0 (1), timeTotal bit 1 (2), timeExec bit 2 (4),
 		/// detailTrace bit 3 (8). Each branch masks one bit and shifts it down to 0 or 1. Example:
 		/// flag 10 (binary 1010) turns on timeTotal and detailTrace only.
@@ -408,12 +414,48 @@
 		}
 
 		/// <summary>
+		/// Runs executeCall with aTimeExec around it and remembers the timer for the error path.
+		/// The timer is stopped even when the call throws, so that the handling of the error is
+		/// not counted as execution.
+		/// </summary>
+		private CStructResu executeTimedCall(string aTarget, CAckCallParameters aAckCallParameters, CTraceTimer aTimeExec)
+		{
+			startedTimeExec = aTimeExec;
+			aTimeExec.start();
+			try
+			{
+				return executeCall(aTarget, aAckCallParameters);
+			}
+			finally
+			{
+				aTimeExec.stop();
+			}
+		}
+
+		/// <summary>
+		/// Hands out the remembered execution timer and forgets it. If executeCall was never
+		/// reached, returns a timer started just now, whose duration is close to zero.
+		/// </summary>
+		private CTraceTimer takeStartedTimeExec()
+		{
+			CTraceTimer timeExec = startedTimeExec;
+			startedTimeExec = null;
+			if (timeExec == null)
+			{
+				timeExec = new CTraceTimer();
+				timeExec.start();
+			}
+			return timeExec;
+		}
+
+		/// <summary>
 		/// Older overload that starts its own total timer; otherwise it follows the same steps as
 		/// the overload below.
 		/// </summary>
 		[System.Obsolete]
 		public override bool execAction(CSegmentAction aSegmentAction)
 		{
+			startedTimeExec = null;
 			traceExecAction(aSegmentAction);
 			CTraceTimer timeTotal = new CTraceTimer();
 			timeTotal.start();
@@ -434,9 +476,7 @@
 			CAckCallParameters cAckCallParameters = new CAckCallParameters(pTracer, shortsInArray, resusInArray, debugFlag, protocolVersion);
 			// The execution timer covers only executeCall, while the total timer also covers
 			// validation and parameter building.
-			timeExec.start();
-			CStructResu resu = executeCall(target, cAckCallParameters);
-			timeExec.stop();
+			CStructResu resu = executeTimedCall(target, cAckCallParameters, timeExec);
 			ArrayList modifiedParams = cAckCallParameters.getModifiedParams();
 			// The exception-detail entry is empty on success; the report comes from the parameters
 			// after the call ran.
@@ -466,6 +506,7 @@
 		/// </summary>
 		public override bool execAction(CSegmentAction aSegmentAction, CTraceTimer aTimeTotal)
 		{
+			startedTimeExec = null;
 			traceExecAction(aSegmentAction);
 			CTraceTimer timeExec = new CTraceTimer();
 			ArrayList debugInfo = new ArrayList();
@@ -480,9 +521,7 @@
 			int[] shortsInArray = verifyExtendDefs(segmentActionExtended);
 			CStructResu[] resusInArray = verifyExtendResus(segmentActionExtended);
 			CAckCallParameters cAckCallParameters = new CAckCallParameters(pTracer, shortsInArray, resusInArray, debugFlag, protocolVersion);
-			timeExec.start();
-			CStructResu resu = executeCall(target, cAckCallParameters);
-			timeExec.stop();
+			CStructResu resu = executeTimedCall(target, cAckCallParameters, timeExec);
 			ArrayList modifiedParams = cAckCallParameters.getModifiedParams();
 			debugInfo = getDebugInfo(debugFlag, "", timeExec, aTimeTotal, cAckCallParameters.getAckCallReport());
 			if (pTracer.isTraceDebugOn())
@@ -559,9 +598,10 @@
 			// The printed stack trace becomes the detailTrace report, and the exception message
 			// becomes the detailExec entry.
 			Throwable.instancehelper_printStackTrace(e, s);
-			// The same timer is passed as both the execution and the total timer, so both duration
-			// entries report the same time.
-			ArrayList debugInfo = getDebugInfo(debugFlag, Throwable.instancehelper_getMessage(e), aTotalTime, aTotalTime, stringWriter.toString());
+			// The execution entry reports the time spent in executeCall only, and is close to zero
+			// when the action failed before that call.
+			CTraceTimer timeExec = takeStartedTimeExec();
+			ArrayList debugInfo = getDebugInfo(debugFlag, Throwable.instancehelper_getMessage(e), timeExec, aTotalTime, stringWriter.toString());
 			pLornetroSession.getLornetroConnServer().writeNDRESULT(e, debugInfo);
 		}
 	}
